The update notification page should take effect once each time it is shown. Today every show notification installs the page's window close strategy again, even with no hide in between, while a hide takes out only one, so the main window can keep a close strategy for a page that is gone. The smart scan button has a similar gap: a quick second click starts the scan flow again. Keep the close strategy balanced however shows and hides arrive, and allow one scan start per show, with the button unavailable after that. A start that fails with an exception must leave the button usable.

The page does two things that reach beyond itself. It puts a close strategy on the main window when it is shown and takes it off when it starts hiding, and it starts a smart scan from a button. Both are unconditional at present. `OnViewIsShown` calls `PushCloseStrategy` every time, `OnStartHidingView` calls `PopCloseStrategy` every time, and the delegate behind `StartScanCommand` calls `StartSmartScan` on every execution. Nothing in the view model remembers whether any of these has already happened.

The constructor comment says the main window's stack stays balanced because the same instance is pushed and popped. Using one instance is necessary for that, but it is not enough: the calls also have to come in pairs. `ShowStartPageCommand` navigates to this page, and if that happens while the page is already current, the navigation service may well report a second show without a hide. I have not confirmed that it does, but the view model should not depend on the answer. The neighbouring code for the first-shown time already tolerates repeated shows, since its comment says a stored value is kept.

Take the sequence show, show, hide. Under the present lines that gives two pushes and one pop, so one entry for `_windowCloseStrategy` is probably left on the main window after the page has gone, and closing the window would then follow the notification page's rules from somewhere else. With a flag recording that the strategy is installed, the same sequence gives one push and one pop. The plain sequence show, hide gives one push and one pop both before and after, so the ordinary path keeps its calls and their place ahead of the base handling.

The opposite order matters too. A hide with no preceding show makes the present code pop something this page never pushed. How `PopCloseStrategy` treats an unknown strategy is for the main window model to decide, and I would rather not lean on it. The same flag covers this case: without an install there is no pop. I set the flag only after the push returns and clear it only after the pop returns, so an exception from either call does not leave the flag claiming something that did not happen.

For the button, two executions in a row today mean two calls to `StartSmartScan` with the same `smart_scan_start_scan_from_update_notification` argument. According to the comment beside it, that method writes the started flag and shows the dashboard before the scan begins, so a second click that lands while the page is on its way out repeats all of it. Under the new lines the first execution marks the start as accepted and the second returns early, which leaves one call.

Disabling the command is not sufficient by itself. Prism's `DelegateCommand` takes a can-execute delegate, and a bound button respects it, but calling `Execute` directly does not consult it. So the check sits in both places: the delegate makes the button look unavailable, and the early return in `StartScanFromNotification` makes the rule hold. I keep a private field of the concrete type because `RaiseCanExecuteChanged` is not part of `ICommand`, while the public `StartScanCommand` property stays an `ICommand` and hands out the same object.

When to make the button available again needs some thought. Doing it on hide looks symmetrical with the close strategy, but starting the scan is probably what causes the hide, so the flag would be cleared just when a late second click could arrive. Clearing it on show is safer. I do that on every show, including a repeated one, because a user who is presented with the page should be able to use its button. The flag also starts out false, so the command is usable before the first show, as it is now.

Failure is the remaining case. If `StartSmartScan` throws, the user may still be on the page, and a button that stays disabled until the next show would be worse than what exists today. I therefore clear the flag in a catch block and rethrow, so the caller sees the same exception as before and a retry is possible. This covers only exceptions thrown out of the call itself; a scan that fails later, after the call has returned, does not re-enable the button, and the next show does that.

Tests should pin the call counts: show, show, hide yields one push and one pop; a lone hide yields no pop; show, hide, show yields two pushes and one pop. For the command, two executions yield one scan start, `CanExecute` is false after the first and true again after another show, and a throwing start lets the exception through and leaves `CanExecute` true. Any existing test that hides without showing first and expects a pop would need a show added, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Backs the update notification page, which offers a smart scan start and installs its own window
- * close strategy while shown. On each show it pushes the strategy and stores the first-shown time
- * in UTC, but only if no time is stored yet. Hiding pops the same strategy.
+ * close strategy while shown. A show pushes the strategy unless it is already installed, and
+ * stores the first-shown time in UTC, but only if no time is stored yet. Hiding pops the same
+ * strategy if it is installed. The scan can be started once per show.
  */
 namespace Dalrotia.Spotlight.UI.ViewModels.ViewModels.Pages
 {
@@ -32,6 +33,11 @@
         private readonly ICurrentUserSettings _userSettings;
         private readonly IMainWindowModel _mainWindowModel;
         private readonly IWindowCloseStrategy _windowCloseStrategy;
+        private readonly DelegateCommand _startScanCommand;
+
+        private bool _isCloseStrategyInstalled;
+        // Set when a scan start is accepted, cleared by the next show or a failed start.
+        private bool _isScanStartAccepted;
 
         public UpdateNotificationPageViewModel(ICurrentUserSettings userSettings, IClock clock,
             INavigationService navigationService, ISmartScanFlow smartScanFlow, ICommandLineArgs commandLineArgs,
@@ -45,19 +51,24 @@
             // Created with the "update_notification_close" key; the same instance is pushed and
             // popped, so the main window's stack stays balanced.
             _windowCloseStrategy = closeStrategyFactory.Create("update_notification_close");
-            // Uses the base StartSmartScan, so the started flag is written and the dashboard shown
-            // before the scan begins.
-            StartScanCommand = new DelegateCommand(() =>
-            {
-                StartSmartScan("smart_scan_start_scan_from_update_notification");
-            });
+            _startScanCommand = new DelegateCommand(StartScanFromNotification, () => !_isScanStartAccepted);
+            StartScanCommand = _startScanCommand;
         }
 
         public ICommand StartScanCommand { get; }
 
         public override void OnViewIsShown()
         {
-            _mainWindowModel.PushCloseStrategy(_windowCloseStrategy);
+            // A repeated show without a hide in between must not push again, because the hide pops
+            // only once.
+            if (!_isCloseStrategyInstalled)
+            {
+                _mainWindowModel.PushCloseStrategy(_windowCloseStrategy);
+                _isCloseStrategyInstalled = true;
+            }
+
+            SetScanStartAccepted(false);
+
             // Example: on the first show the setting is missing, null is returned and UtcNow is
             // stored. On later shows the stored value is kept, so the setting keeps the first
             // time.
@@ -76,8 +87,41 @@
         public override void OnStartHidingView(object newViewModel)
         {
             // Pops before base handling, mirroring the push in OnViewIsShown.
-            _mainWindowModel.PopCloseStrategy(_windowCloseStrategy);
+            if (_isCloseStrategyInstalled)
+            {
+                _mainWindowModel.PopCloseStrategy(_windowCloseStrategy);
+                _isCloseStrategyInstalled = false;
+            }
+
             base.OnStartHidingView(newViewModel);
+        }
+
+        private void StartScanFromNotification()
+        {
+            // Execute does not consult CanExecute, so a second call is turned away here as well.
+            if (_isScanStartAccepted)
+            {
+                return;
+            }
+
+            SetScanStartAccepted(true);
+            try
+            {
+                // Uses the base StartSmartScan, so the started flag is written and the dashboard
+                // shown before the scan begins.
+                StartSmartScan("smart_scan_start_scan_from_update_notification");
+            }
+            catch
+            {
+                SetScanStartAccepted(false);
+                throw;
+            }
+        }
+
+        private void SetScanStartAccepted(bool isAccepted)
+        {
+            _isScanStartAccepted = isAccepted;
+            _startScanCommand.RaiseCanExecuteChanged();
         }
     }
 }
